A click on a light group's label toggles every light of that group one by one, each from its own stored state. When the lights in a group differ, say one is on and two are off, the click just swaps them around and the group never becomes uniform. The only way to get the whole row into one state is to click the lights one at a time. Operators need a way to switch a whole group to one common state in a single action. The existing plain-click toggle must keep working as it does now.

Add_H builds one vertical panel per run of lights that share szl. The group label at the top of each panel gets a Tag holding a List<dk_Control>, which gathers the group's channels by controller address. sLightName1_MouseDown reads that list back and starts one dk_Ctrl thread per controller. dk_Ctrl then works through that controller's channels. For each one it asks Get_DK_Status for the stored status. Status 1 sends WriteDO(channel, true) and stores 0. Anything else, including -1 for a channel that is not found, sends false and stores 1. Update_DK_Status writes the result into pub.l_dksb and queues UpdateImg on the dispatcher.

So the group label is strictly a per-channel toggle. Take a group with entries (ip1,1) at status 1, (ip1,2) at status 0 and (ip2,1) at status 0. Today a click sends true to ip1 channel 1 and stores 0, sends false to ip1 channel 2 and stores 1, and sends false to ip2 channel 1 and stores 1. The group goes from 1,0,0 to 0,1,1. It is still mixed, just mirrored. No number of label clicks makes it uniform. The cause is that the decision is taken separately for every channel from its own stored state.

I want a second way of clicking the label that brings the whole group to one state, and I do not want to change what a plain click does. Operators already rely on the plain toggle, and the other program code depends on this page's handlers as they are. Holding Ctrl while clicking is the least intrusive trigger. The label's MouseDown already fires for that click. Keyboard.Modifiers from System.Windows.Input, which the file already imports, tells me on the UI thread whether Ctrl is down. A right-button variant would also work, but today a right click toggles just like a left click, so using it would change behaviour that already exists.

Next I need a rule for the common state. "On" is awkward in this file. UpdateImg shows Light_ON for status 1 only in mode 1 and shows the reverse in every other mode. T_tmp_Tick shows Light_ON for status 1 regardless of mode. A rule phrased in terms of the icon would therefore depend on the mode and on which code last drew the icon. A rule in terms of stored status is stable. The group follows its first light, toggled: if the first channel stores 1, every channel goes to 0, otherwise every channel goes to 1. For a group that is already uniform, this behaves exactly like a plain click. For a mixed group, one Ctrl-click makes it uniform, and a second Ctrl-click flips it as a whole.

The first light is easy to find from the Tag list. In Add_H the group's first entry always takes the branch where ll is empty, so it creates ll[0] with its channel as tdh[0]. Later entries either join an existing controller entry or append a new one. So ll[0].Ipdz with ll[0].tdh[0] is always the group's first entry. I look its status up with Get_DK_Status, using the same tdh.ToString().Trim() conversion dk_Ctrl uses, so the match works the same way. If the lookup fails and returns -1, the target is 1. That matches how the toggle already treats an unknown status. I pick the target once on the UI thread, before any thread starts. Otherwise the parallel controller threads could read a status that another thread has just changed.

The threads need both the controller entry and the target. dk_Control is defined elsewhere and I will not add a field to it. ParameterizedThreadStart takes one object, so I pass an object array holding the entry and the boxed int. Rather than copy dk_Ctrl's send loop, I move that loop into a shared method that takes the controller and a target. A target below zero means toggle from the stored status, as today. A target of 0 or 1 is applied to every channel. dk_Ctrl becomes a thin wrapper that passes -1, so its signature, its behaviour and its use as a thread start stay the same. A second small thread body unpacks the array and passes the chosen target.

In the shared loop, the bit sent follows from the new status: new status 0 sends true and new status 1 sends false. That is the same mapping dk_Ctrl uses, written once. The stored status is still read before the TcpClient lookup. The client is still looked up for each channel. A missing client still skips the channel with no status change and no pause, and the 200 ms pause still comes only between sends. Exceptions are still swallowed by a try around the work, in the file's usual style.

In Ctrl mode I send to every channel, including those already at the target. The stored status is only what this page last wrote, and the relay may have been switched by other means. Sending again costs one frame and brings the hardware back in line with what the icons will show. Skipping those channels would save a few frames but could leave a light out of step while the page claims the group is uniform.

Mode handling does not change. Mode 1 still returns at the top of the handler for both kinds of click. Like dk_Ctrl, the group path does not look at pub.dk_ms when it picks the bit, so in mode 2 a Ctrl-click sends the same bits a plain group click would. Img_MouseDown inverts the bit in mode 2, and that stays as it is. Fixing the group path's mode handling is a separate question, and this change should not quietly change what a plain group click sends.

The threads stay non-background, the same as the existing group threads, so the documented behaviour that a running send keeps the process alive holds for both paths. An empty controller list starts nothing, as before. Nothing a plain click does changes: same threads, same bits, same stored values, same icon updates.

Operators need to find out about the gesture, so the group label gets a tooltip in Add_H. The page's user-facing text is Chinese, as the login failure message shows, so the tooltip is Chinese too. It says that a click switches each light of the group and Ctrl+click sets the whole group to one state. The tooltip is also set inside the same try as the rest of the build, so it adds no new way for the build to fail.

Several comments become inaccurate and must be corrected. The file header describes clicks only in terms of single icons. The summary of the group handler says every channel is toggled. Update_DK_Status says BeginInvoke is needed because dk_Ctrl calls it from worker threads, but now the shared send loop is the caller. The comment on the controller list in Add_H gets a line explaining that its first channel is the group's first entry, because the Ctrl path depends on that.

Here is the second example. A group is (ip1,3) at status 0 and (ip1,4) at status 1, on one controller. A plain click sends false to channel 3 and stores 1, then sends true to channel 4 and stores 0, leaving 1,0. A Ctrl-click reads status 0 on the first channel and picks target 1. It sends false to both channels, 200 ms apart, and stores 1,1. A second Ctrl-click reads 1, picks 0, sends true to both and stores 0,0.

A test should pin down four things. A plain click still produces the mirrored result for a mixed group. A Ctrl-click makes a mixed group uniform, with the target taken from the first entry. The first entry's status -1 gives target 1. A controller without a client is skipped for both paths without its stored status changing.

@@ -5,9 +5,10 @@
  * light and monitoring panels from shared lists in pub and Main, and starts a 5-second timer that
  * refreshes temperatures and readings through the dispatcher. Each light's state is kept both in
  * pub.l_dksb and in its icon's Tag string "ipdz_tdh|q_ipdz_q_tdh|status". A click sends a WriteDO
- * frame over that device's TcpClient and then writes the new state to both places. pub.dk_ms sets
- * the mode: 1 makes clicks do nothing, and in UpdateImg it also flips which icon a given state
- * shows.
+ * frame over that device's TcpClient and then writes the new state to both places. A click on a
+ * group label toggles each light of the group on its own, while Ctrl+click brings the whole group
+ * to one state chosen from its first light. pub.dk_ms sets the mode: 1 makes clicks do nothing,
+ * and in UpdateImg it also flips which icon a given state shows.
  */
 using DevExpress.Xpf.Charts;
 using System;
@@ -266,7 +267,9 @@
                         StackPanel1.Name = pub.l_dksb[i].szl;
                         // Collects the group's channels per controller address. For entries
                         // (ip1,1), (ip1,2), (ip2,1), the list ends as ip1:{1,2} and ip2:{1}, which
-                        // lets a label click send one command thread per controller.
+                        // lets a label click send one command thread per controller. The group's
+                        // first entry always starts ll[0], so ll[0].tdh[0] is the first light,
+                        // which a Ctrl+click on the label uses to choose the group's state.
                         List<dk_Control> ll = new List<dk_Control>();
                         while (szl == pub.l_dksb[i].szl)
                         {
@@ -331,6 +334,8 @@
                         // The group label carries the controller list that sLightName1_MouseDown
                         // reads back from its Tag.
                         sLightName1.Tag = ll;
+                        // Tells the operator about the two kinds of group click.
+                        sLightName1.ToolTip = "单击：逐个切换本组灯；Ctrl+单击：本组全部切换为同一状态";
 
                         sLightName1.MouseDown += sLightName1_MouseDown;
                         this.sp_dk.Children.Add(StackPanel1);
@@ -343,11 +348,13 @@
         }
 
         /// <summary>
-        /// Toggles every channel in a group by starting one thread per controller from the label's
-        /// Tag list. Controllers are therefore handled in parallel, while the channels of one
-        /// controller are spaced 200 ms apart inside dk_Ctrl. These threads are not marked as
-        /// background, so a running send keeps the process alive until it finishes. Mode 1 ignores
-        /// the click.
+        /// Switches a group by starting one thread per controller from the label's Tag list. A
+        /// plain click toggles every channel on its own, so a group with mixed states stays mixed.
+        /// With Ctrl held, one target state is chosen from the group's first light before any
+        /// thread starts and every channel of the group is set to it. Controllers are handled in
+        /// parallel, while the channels of one controller are spaced 200 ms apart. These threads
+        /// are not marked as background, so a running send keeps the process alive until it
+        /// finishes. Mode 1 ignores both kinds of click.
         /// </summary>
         void sLightName1_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -360,10 +367,23 @@
                 ll = (List<dk_Control>)LightName.Tag;
                 if (ll.Count > 0)
                 {
+                    bool bAll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    int iTarget = -1;
+                    if (bAll)
+                        iTarget = Get_Group_Target(ll);
                     for (int i = 0; i < ll.Count; i++)
                     {
-                        Thread thd = new Thread(dk_Ctrl);
-                        thd.Start(ll[i]);                        
+                        Thread thd;
+                        if (bAll)
+                        {
+                            thd = new Thread(dk_Ctrl_All);
+                            thd.Start(new object[] { ll[i], iTarget });
+                        }
+                        else
+                        {
+                            thd = new Thread(dk_Ctrl);
+                            thd.Start(ll[i]);
+                        }
                     }
                 }
 
@@ -383,31 +403,57 @@
         {
             try
             {
-                dk_Control dkctrl = (dk_Control)args;
+                dk_Switch((dk_Control)args, -1);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Thread body for a Ctrl+click on a group label: args is { dk_Control, target status }, and
+        /// every listed channel of that controller is set to the target, whatever it stores now.
+        /// </summary>
+        void dk_Ctrl_All(object args)
+        {
+            try
+            {
+                object[] a = (object[])args;
+                dk_Switch((dk_Control)a[0], (int)a[1]);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Sends one WriteDO per listed channel of a controller. A target below 0 toggles each
+        /// channel from its stored status (1 becomes 0, anything else becomes 1); a target of 0 or 1
+        /// is used for every channel. A new status 0 is sent as true and 1 as false, which is the
+        /// mapping dk_Ctrl has always used, so channels already at the target are sent again.
+        /// </summary>
+        void dk_Switch(dk_Control dkctrl, int target)
+        {
+            try
+            {
                 if (dkctrl.tdh.Count > 0)
                 {
                     for (int i = 0; i < dkctrl.tdh.Count; i++)
                     {
                         string ss = dkctrl.Ipdz;
-                        int iStatus;
-                        iStatus = Get_DK_Status(ss, dkctrl.tdh[i].ToString().Trim());
+                        int iNew = target;
+                        if (iNew < 0)
+                        {
+                            int iStatus;
+                            iStatus = Get_DK_Status(ss, dkctrl.tdh[i].ToString().Trim());
+                            iNew = iStatus == 1 ? 0 : 1;
+                        }
                         // The client is looked up again for each channel, so a connection that
                         // drops partway through skips only the remaining channels.
                         TcpClient tc = comm.getTCP(pub.l_tcp_dksb, dkctrl.Ipdz);
                         if (tc != null)
                         {
-                            if (iStatus == 1)
-                            {
-                                byte[] x = dk.WriteDO(dkctrl.tdh[i], true);
-                                pub.server_dksb.Send(tc, x);
-                                Update_DK_Status(dkctrl.Ipdz, dkctrl.tdh[i].ToString().Trim(), 0);
-                            }
-                            else
-                            {
-                                byte[] x = dk.WriteDO(dkctrl.tdh[i], false);
-                                pub.server_dksb.Send(tc, x);
-                                Update_DK_Status(dkctrl.Ipdz, dkctrl.tdh[i].ToString().Trim(), 1);
-                            }
+                            byte[] x = dk.WriteDO(dkctrl.tdh[i], iNew == 0);
+                            pub.server_dksb.Send(tc, x);
+                            Update_DK_Status(dkctrl.Ipdz, dkctrl.tdh[i].ToString().Trim(), iNew);
                             // Pauses only between sends, not after the last one.
                             if (i < dkctrl.tdh.Count - 1)
                             {
@@ -495,8 +541,27 @@
             return iStatus;
         }
         /// <summary>
+        /// Chooses the one state a Ctrl+click gives the whole group: the opposite of the stored
+        /// status of the group's first light, which is the first channel of the first controller in
+        /// the label's list. Stored 1 gives 0; 0, any other value or a light not found (-1) gives 1.
+        /// </summary>
+        int Get_Group_Target(List<dk_Control> ll)
+        {
+            int iFirst = -1;
+            try
+            {
+                if (ll.Count > 0 && ll[0].tdh.Count > 0)
+                    iFirst = Get_DK_Status(ll[0].Ipdz, ll[0].tdh[0].ToString().Trim());
+            }
+            catch
+            {
+            }
+            return iFirst == 1 ? 0 : 1;
+        }
+        /// <summary>
         /// Stores the new status on the first matching entry and queues UpdateImg on the UI
-        /// dispatcher. BeginInvoke is used because dk_Ctrl calls this from worker threads. When no
+        /// dispatcher. BeginInvoke is used because dk_Switch calls this from the group switching
+        /// worker threads. When no
         /// entry matches, neither the list nor the icon changes.
         /// </summary>
         void Update_DK_Status(string ip, string tdh, int status)
